The recording proxy for a renderer's view only copes with members that return `bool`, nothing, or a reference type. A member that returns an `int`, a `double`, an enum or another struct makes the proxy hand back null, and the call fails. An awaited `Task` member comes back null too, so awaiting it throws. Every member should get a harmless default, so that recording a renderer's calls never breaks the code under test.

`RendererView.Invoke` records the method name, calls `OnCall`, and then returns `false` when the return type is `bool` and null otherwise. For void methods and reference-type returns, null is exactly right. For any other value type it is not. A `DispatchProxy` stub has to turn the object it gets back into the declared return type, and unboxing null into `int`, `float`, an enum or a struct throws `NullReferenceException` at the call site.

For example, a view member returning `int` now blows up inside the renderer's own code rather than simply being noted. A member returning `Task` gets null back, and `await null` throws as well. So any renderer method that asks its view for a count, a size or an asynchronous result cannot be exercised through this proxy today. The proxy quietly limits which renderer paths the grid tests can reach.

The special case for `bool` already shows the intent, which is to give back a neutral default. That case is one instance of a general rule, so I replace it with a small helper that computes the default for any return type.

The helper's rules are these. Void gives null, because `Activator.CreateInstance(typeof(void))` would throw. `Task` gives `Task.CompletedTask`. `Task<T>` gives a completed task holding the default of `T`, built through `Task.FromResult` and found by reflection. That method is the only one of its name on `Task`, so `GetMethod` is unambiguous. The helper calls itself for `T`, so `Task<int>` yields a task whose result is 0 and `Task<string>` yields one whose result is null. Any other value type gets `Activator.CreateInstance`, which gives zeroed structs and the zero enum member, and `false` for `bool`, so today's `bool` behaviour is unchanged. `ValueTask` and `ValueTask<T>` are structs whose default is already a completed task, so they need no special case. `Nullable<T>` boxes its default to null, which the stub unboxes back to an empty nullable. Reference types stay null.

I considered returning `false` and null plus a hand-kept list of numeric types, but that still misses enums, structs and tasks. The generic default covers them all without knowing the renderer's interface.

Nothing that works now changes. `bool` members still get `false`, reference and void members still get null, and `Calls` and `OnCall` are recorded in the same order as before. The inline comment about what callers get back now has to describe the new rule. A test worth adding creates a proxy over an interface with `int`, enum, `Task` and `Task<int>` members. It should check that each call returns 0, the zero member, a completed task, and a completed task with result 0, and that each name still lands in `Calls`.

@@ -58,8 +58,25 @@
     {
         Calls.Add(method.Name);
         OnCall?.Invoke(method.Name);
-        // Methods returning bool get false, and all others get null.
-        return method.ReturnType == typeof(bool) ? false : null;
+        // Every method gets its return type's default, so that value types are never handed null
+        // and awaited tasks are already complete.
+        return Default(method.ReturnType);
+    }
+
+    /// <summary>
+    /// The value a call returning the given type gets: null for void and reference types, a zeroed
+    /// value (false for bool) for other value types, and a completed task for Task and Task&lt;T&gt;.
+    /// </summary>
+    static object Default(Type type)
+    {
+        if (type == typeof(void)) return null;
+        if (type == typeof(Task)) return Task.CompletedTask;
+        if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Task<>))
+        {
+            var result = type.GetGenericArguments()[0];
+            return typeof(Task).GetMethod(nameof(Task.FromResult)).MakeGenericMethod(result).Invoke(null, new[] { Default(result) });
+        }
+        return type.IsValueType ? Activator.CreateInstance(type) : null;
     }
 }
 
